The car room tests prove that upgrades, mods and sticker changes go through, but say little about what the server keeps when they do not. After a refused upgrade only the client's view is read, a refused mod never checks the coins and is never short of gear, and turning down the upgrade or sticker price is not covered at all. Extend the tests so that any action that is refused, declined, abandoned or only previewed must leave the player's server-side parts, materials and currencies exactly as they were. Also pin the exact point where a mod becomes affordable. Keep every existing check.

These tests run the car room against a server stand-in whose player record can be read and changed directly: `p.Parts`, `p.Materials` and `p.Currencies`. That makes it cheap to ask what the server holds at any moment, yet most checks that follow a failed action ask only the client, or only one field of the record.

The refused upgrade shows it best. The server's coins drop to 100 against a cost of 300, the popup says "Not enough currency.", and the test then reads `Player.GetFreeParts` and `Player.GetPlayerPart`. Both are on the client's side. If the stand-in deleted "-2" and only then noticed the missing coins, the client could still count two free motors with the fitted part at 240, and the present check would pass. The successful upgrade has a smaller hole of the same sort, because only "-2" is looked up in the server's parts while "-3" is taken on trust.

The mod refusals have a different gap. The present cases are coil 1 with 1000 coins and coil 3 with 0 coins, and gear stays at 5 in both. The final comparison reads the state name, coil and gear, and never the coins. Gear, the second material, is therefore never the one that runs short.

That matters because of order. Suppose the server took each material as it checked it. With coil 1 it would stop at once and nothing would be lost, so the present case passes. With coil 3, gear 2 and 1000 coins it would take three coils, find gear short and refuse, leaving coil at 0. The new comparison expects coil 3, gear 2 and coins 1000, so that fault shows up immediately.

I want one way of saying that nothing changed, not a growing tuple in each test. `Records` turns the server's parts, materials and currencies into sorted text, one entry per line, and a test compares a reading taken before the action with one taken after. Part records are already text, so a change to experience, fitting or anything else stored there is caught without naming the field. When the comparison fails, the two strings also point at the entry that differs.

The alternative is to list the interesting fields in each assertion, as the present lines do. That works for the outcomes of successful actions, where exact numbers are the point, and I leave those alone. For actions that must change nothing it is the wrong shape, because the damage is likely to be in the field nobody thought of. I also considered reloading the client after each failure and reading everything through `Player`, but the mod cases depend on the client still believing it has enough while the server does not, and a reload between them would disable Yes.

The sorting uses ordinal comparison so that dictionary order cannot produce a false difference. The reading has to be taken at the right time as well: in the refusal cases the test itself lowers the coins or materials, so the snapshot comes after that assignment and before the tap that sends the request. Taken earlier, it would report the test's own change as a fault.

For upgrades refused because of the fodder, the present loop sends one bad part at a time: the fitted "-4", then an unknown id. Neither list contains anything that could be used up, so a half-finished upgrade cannot be seen. I keep both and add the free part "-2" in front of each. The expected messages stay the same, since "-2" on its own is acceptable, and the record comparison then proves that it survives. This assumes the server reports the first bad part it meets, which follows naturally from the two texts already expected.

The mod cases keep coil 1 and coins 0 and gain the near misses: coil 2, gear 2 and coins 99. A mod needs 3 of each material and 100 coins, so each of these is short by exactly one. The counterpart is a mod with coil 3, gear 3 and 100 coins, which must go through and leave all three at zero. Together they fix the comparison on both sides, so a slip between less-than and less-or-equal cannot hide. I keep every refusal short of one thing only, because which message wins when two things are short is not something these tests should decide.

Declining is the plainest path a player takes, and for the upgrade and the sticker price nothing covers it. With both free motors picked the confirmation reads "Upgrade with 2 parts for 300 coins?", and answering No must close the popup, keep 1000 coins and both motors, and leave the panel at 2/10 and 140/150. For st_02 the question names 500 coins, and No must leave the stored sticker at st_01. Both rely on the confirmation offering No, as the other question popups here do, which is worth checking on the first run.

I deliberately do not pin what the body shows straight after the sticker price is declined. Keeping the preview on the car and dropping it are both reasonable, and no line here settles it. What must hold is that Revert afterwards puts st_01 back, so the test taps Revert and reads the material name then. Walking away from the upgrade with parts picked gets its own case: Back returns to the detail with the old level, and after a reload both motors are still free.

The body editor test needs two readings. The first is taken on entry and compared after st_02 is previewed, when the material has changed but the server should know nothing of it. The second is taken after the paid save, because that save legitimately changes the records, and it is compared once the later preview, the revert and the discarded st_01 are over. I also read the server's coins after the save, where the present line reads only the client's 500. The sticker refused for lack of coins gets the same before and after reading, since its present check covers the coins but not the body's stored record.

The disabled Yes on the mod popup deserves a tap as well. The test sees that it is not interactable once coil is 0 and gear is 2, but never tries it. Tapping it must leave the records as they are and slot 0 at one mod. I do not assert whether the popup stays open, since that is about presentation and not about the player's property.

No production behaviour changes, and every existing assertion keeps its expected values; the mod comparison only grows to include the coins and a varying gear. The comments that describe the two refusal loops and the used-up fodder are reworded to match the wider checks. If one of the new cases fails on its first run, that points at a failed action that leaves something behind, and the fix belongs in the code under test and not in a looser comparison.

@@ -239,6 +239,26 @@
 			return server.Players.Values.Single();
 		}
 
+		/// <summary>
+		/// The server's parts, materials and currencies of the player as sorted text, one entry a
+		/// line. Two readings are equal only when none of these records changed in between.
+		/// </summary>
+		static string Records(GameServer.Player p) => string.Join("\n",
+			p.Parts.Select(e => "part " + e.Key + " " + e.Value)
+				.Concat(p.Materials.Select(e => "material " + e.Key + " " + e.Value))
+				.Concat(p.Currencies.Select(e => "currency " + e.Key + " " + e.Value))
+				.OrderBy(line => line, System.StringComparer.Ordinal));
+
+		/// <summary>From the motor's part detail: opens the upgrade and picks both free motors.</summary>
+		static void PickBothFreeMotors(GameServer.Player p)
+		{
+			TapAndWait("UI/Canvas/PartDetail/Details/Upgrade");
+			Tap("UI/Canvas/PartUpgrade/Cells/container/" + p.Id + "-2");
+			Tap("UI/Canvas/PartUpgrade/Cells/container/" + p.Id + "-3");
+			// The cost of 300 shows that both taps were taken as picks.
+			Assert.Equal("300", Text("UI/Canvas/PartUpgrade/Cost"));
+		}
+
 		static void TapAndWait(string path)
 		{
 			Tap(path);
@@ -279,11 +299,14 @@
 			// The server's coins drop to 100, below the 300 cost. The refusal leaves both free
 			// motors and part "-1" exp at 240.
 			p.Currencies["coins"] = 100;
+			string before = Records(p);
 			Tap("UI/Canvas/PartUpgrade/Upgrade/Button");
 			Answer("Yes");
 			Engine.RunFrames(2);
 			Assert.Equal("Not enough currency.", Answer("Ok"));
 			Assert.Equal((2, 240L), (Player.GetFreeParts(PartsType.motor).Count, Player.GetPlayerPart(p.Id + "-1")["exp"]));
+			// The line above is the client's view; the server must have kept everything too.
+			Assert.Equal(before, Records(p));
 
 			p.Currencies["coins"] = 1000;
 			Tap("UI/Canvas/PartUpgrade/Upgrade/Button");
@@ -292,11 +315,43 @@
 			// With 1000 coins the upgrade goes through: level 3/10, exp 20/200, and 1000 - 300 =
 			// 700 coins left.
 			Assert.Equal(("3/10", "20/200", 700), (Text("UI/Canvas/PartUpgrade/Level"), Text("UI/Canvas/PartUpgrade/Exp"), Player.GetCurrency(StoreDataManager.Currency.coins)));
-			// Both fodder parts are used up, and "-2" is deleted from the server's records.
+			// Both fodder parts are used up: neither "-3" nor "-2" is left in the server's records,
+			// and the server has charged the same 300 coins.
+			Assert.Equal((false, 700), (p.Parts.ContainsKey(p.Id + "-3"), p.Currencies["coins"]));
 			Assert.Equal((0, false), (Player.GetFreeParts(PartsType.motor).Count, p.Parts.ContainsKey(p.Id + "-2")));
 			TapAndWait("UI/Canvas/Back");
 			// Going back shows the new level on the part detail, with the car model active again.
 			Assert.Equal(("3/10", true), (Text("UI/Canvas/PartDetail/Details/Level"), CarRoomController.Instance.CustomModelCar.gameObject.activeSelf));
+		}
+
+		[Fact]
+		public void DecliningTheUpgradeUsesUpNoPartsAndNoCoins()
+		{
+			GameServer.Player p = OpenMotor();
+			PickBothFreeMotors(p);
+			string before = Records(p);
+			Tap("UI/Canvas/PartUpgrade/Upgrade/Button");
+			Assert.Equal("Upgrade with 2 parts for 300 coins?", Answer("No"));
+			Engine.RunFrames(5);
+			Assert.False(ShowsPopup);
+			Assert.Equal(before, Records(p));
+			// The client agrees: both motors are free, no coins are gone and the level stands.
+			Assert.Equal((2, 1000), (Player.GetFreeParts(PartsType.motor).Count, Player.GetCurrency(StoreDataManager.Currency.coins)));
+			Assert.Equal(("2/10", "140/150"), (Text("UI/Canvas/PartUpgrade/Level"), Text("UI/Canvas/PartUpgrade/Exp")));
+		}
+
+		[Fact]
+		public void LeavingTheUpgradeWithPartsPickedKeepsThem()
+		{
+			GameServer.Player p = OpenMotor();
+			string before = Records(p);
+			PickBothFreeMotors(p);
+			TapAndWait("UI/Canvas/Back");
+			Assert.Equal(("2/10", "140/150"), (Text("UI/Canvas/PartDetail/Details/Level"), Text("UI/Canvas/PartDetail/Details/Exp")));
+			Assert.Equal(before, Records(p));
+			// Read afresh from the server, both motors are still there to be picked again.
+			Assert.True(Await<bool>(PlayerAPIHandler.ReloadPlayerPartsData));
+			Assert.Equal(2, Player.GetFreeParts(PartsType.motor).Count);
 		}
 
 		[Fact]
@@ -318,6 +373,23 @@
 			// Amounts now short are wrapped in red colour tags, and Yes is disabled.
 			Assert.Equal(("<color=#ff0000>0</color>/3,<color=#ff0000>2</color>/3", false), (Cells("UI/Canvas/ModPartConfirmPopPanel/Materials"),
 				GameObject.Find("UI/Canvas/ModPartConfirmPopPanel/Yes/Button").GetComponent<Button>().interactable));
+			// Tapping the disabled Yes takes nothing and adds no second mod.
+			string before = Records(p);
+			TapAndWait("UI/Canvas/ModPartConfirmPopPanel/Yes/Button");
+			Assert.Equal(before, Records(p));
+			Assert.Equal(1, Player.GetPartsData(p.Id + "-1").modSlots[0].count);
+		}
+
+		[Fact]
+		public void AModGoesThroughWithExactlyTheMaterialsAndCoinsItNeeds()
+		{
+			GameServer.Player p = OpenMotor();
+			TapAndWait("UI/Canvas/PartDetail/Details/Mod");
+			// The mod needs 3 of each material and 100 coins, so nothing at all is left over.
+			(p.Materials["mat_coil"], p.Materials["mat_gear"], p.Currencies["coins"]) = (3, 3, 100);
+			TapAndWait("UI/Canvas/ModPartConfirmPopPanel/Yes/Button");
+			Assert.Equal(("CarPart", 0, 0, 0), (ui.UIFsm.Fsm.ActiveState.Name, p.Materials["mat_coil"], p.Materials["mat_gear"], p.Currencies["coins"]));
+			Assert.Equal(1, Player.GetPartsData(p.Id + "-1").modSlots[0].count);
 		}
 
 		[Fact]
@@ -326,27 +398,46 @@
 			GameServer.Player p = OpenMotor();
 			TapAndWait("UI/Canvas/PartDetail/Details/Upgrade");
 			var panel = (PartUpgradePanel)ui.GetPanelView(MainUIController.PanelViewID.PartUpgrade);
-			// OnPartsSelected feeds each fodder in directly: the fitted part "-4", then an id the
-			// server does not know. Each one must bring back that refusal's text.
-			foreach (var (fodder, error) in new[] { (p.Id + "-4", "A part fitted to a car can't be used up."), ("100999-1", "The part was not found.") })
+			// OnPartsSelected feeds the fodder in directly: the fitted part "-4", an id the server
+			// does not know, then each of them behind the free part "-2". Each list must bring back
+			// that refusal's text and use up nothing, the free part included.
+			string before = Records(p);
+			foreach (var (fodder, error) in new[]
 			{
-				panel.OnPartsSelected(new List<string> { fodder });
+				(new List<string> { p.Id + "-4" }, "A part fitted to a car can't be used up."),
+				(new List<string> { "100999-1" }, "The part was not found."),
+				(new List<string> { p.Id + "-2", p.Id + "-4" }, "A part fitted to a car can't be used up."),
+				(new List<string> { p.Id + "-2", "100999-1" }, "The part was not found."),
+			})
+			{
+				panel.OnPartsSelected(fodder);
 				Answer("Yes");
 				Engine.RunFrames(2);
 				Assert.Equal(error, Answer("Ok"));
+				Assert.Equal(before, Records(p));
 			}
 			TapAndWait("UI/Canvas/Back");
 
-			// Coil 1 with 1000 coins is refused for materials, and coil 3 with 0 coins for
-			// currency. Each refusal returns to CarPart with the materials untouched.
-			foreach (var (mat, coins, error) in new[] { (1, 1000, "Not enough materials."), (3, 0, "Not enough currency.") })
+			// Each case is short of one thing only: coil or gear of the 3 needed, or coins of the
+			// 100. Coil 2, gear 2 and coins 99 each miss by one. Each refusal returns to CarPart
+			// with the materials, the coins and the parts untouched.
+			foreach (var (coil, gear, coins, error) in new[]
+			{
+				(1, 5, 1000, "Not enough materials."),
+				(2, 5, 1000, "Not enough materials."),
+				(3, 2, 1000, "Not enough materials."),
+				(3, 5, 0, "Not enough currency."),
+				(3, 5, 99, "Not enough currency."),
+			})
 			{
 				TapAndWait("UI/Canvas/PartDetail/Details/Mod");
-				(p.Materials["mat_coil"], p.Currencies["coins"]) = (mat, coins);
+				(p.Materials["mat_coil"], p.Materials["mat_gear"], p.Currencies["coins"]) = (coil, gear, coins);
+				before = Records(p);
 				TapAndWait("UI/Canvas/ModPartConfirmPopPanel/Yes/Button");
 				Assert.Equal(error, Answer("Ok"));
 				Engine.RunFrames(1);
-				Assert.Equal(("CarPart", mat, 5), (ui.UIFsm.Fsm.ActiveState.Name, p.Materials["mat_coil"], p.Materials["mat_gear"]));
+				Assert.Equal(("CarPart", coil, gear, coins), (ui.UIFsm.Fsm.ActiveState.Name, p.Materials["mat_coil"], p.Materials["mat_gear"], p.Currencies["coins"]));
+				Assert.Equal(before, Records(p));
 			}
 		}
 
@@ -368,15 +459,22 @@
 		{
 			CustomModelCar.ModelPart body = OpenBodyEditor();
 			Color red = body.PartsMaterial.color;
+			GameServer.Player p = server.Players.Values.Single();
+			string before = Records(p);
 			// The applied sticker is shown in brackets with an asterisk.
 			Assert.Equal(new[] { "[st_01 *]", "st_02", "st_03" }, GameObject.Find("UI/Canvas/ShellStickerEditor/Stickers").GetComponentsInChildren<Text>().Select(t => t.text));
 			Tap("UI/Canvas/ShellStickerEditor/Stickers/st_02");
+			// The preview is the client's alone; the server's records stay as they were.
+			Assert.Equal(before, Records(p));
 			// A tap previews st_02 on the body material and keeps its starting colour.
 			Assert.Equal(("Stickers/st_02", red), (body.PartsMaterial.name, body.PartsMaterial.color));
 
 			Tap("UI/Canvas/ShellEditorMiniGroup/Save");
 			Assert.Equal("Change the sticker for 500 coins?", Answer("Yes"));
 			Engine.RunFrames(5);
+			// From here on nothing more is saved, so the records are read again for the end.
+			Assert.Equal(500, p.Currencies["coins"]);
+			before = Records(p);
 			// The save costs 500 coins, leaving 500, and stores st_02 on the body part "-4".
 			Assert.Equal((500, "st_02"), (Player.GetCurrency(StoreDataManager.Currency.coins), ((BodyData)Player.GetPartsData(server.Players.Values.Single().Id + "-4")).sticker));
 
@@ -392,6 +490,8 @@
 			Assert.Equal("Save the body changes?", Answer("No"));
 			Engine.RunFrames(1);
 			Assert.Equal(("CarPart", "Stickers/st_02"), (ui.UIFsm.Fsm.ActiveState.Name, body.PartsMaterial.name));
+			// Neither the revert nor the discarded change reached the server.
+			Assert.Equal(before, Records(p));
 		}
 
 		[Fact]
@@ -407,12 +507,32 @@
 			// The coins change only on the server, so the basic data is reloaded for the client to
 			// see 100.
 			Assert.True(Await<bool>(PlayerAPIHandler.ReloadPlayerBasicData));
+			string before = Records(server.Players.Values.Single());
 			Tap("UI/Canvas/ShellStickerEditor/Stickers/st_03");
 			Tap("UI/Canvas/ShellEditorMiniGroup/Save");
 			Answer("Yes");
 			Assert.Equal("Not enough coins. Go to the shop?", Answer("No"));
 			// After the refusal the body keeps st_01 and the server's coins stay at 100.
 			Assert.Equal(("Stickers/st_01", 100), (body.PartsMaterial.name, server.Players.Values.Single().Currencies["coins"]));
+			Assert.Equal(before, Records(server.Players.Values.Single()));
+		}
+
+		[Fact]
+		public void DecliningTheStickerCostStoresAndChargesNothing()
+		{
+			CustomModelCar.ModelPart body = OpenBodyEditor();
+			GameServer.Player p = server.Players.Values.Single();
+			string before = Records(p);
+			Tap("UI/Canvas/ShellStickerEditor/Stickers/st_02");
+			Tap("UI/Canvas/ShellEditorMiniGroup/Save");
+			Assert.Equal("Change the sticker for 500 coins?", Answer("No"));
+			Engine.RunFrames(5);
+			Assert.False(ShowsPopup);
+			Assert.Equal(before, Records(p));
+			Assert.Equal((1000, "st_01"), (Player.GetCurrency(StoreDataManager.Currency.coins), ((BodyData)Player.GetPartsData(p.Id + "-4")).sticker));
+			// st_01 is still the stored sticker, so Revert puts it back on the body.
+			Tap("UI/Canvas/ShellEditorMiniGroup/Revert");
+			Assert.Equal("Stickers/st_01", body.PartsMaterial.name);
 		}
 	}
 }
